The loading overlay does not close reliably. If Home asks it to close when no overlay was ever built, the stand-in canvas reports running forever and Home waits on it. Polling after a normal close can also leave an empty canvas behind, and the next close request then reaches that one instead of the real overlay. Closing should work from any state: finish at once when there is nothing to play, let a running Entry end first, and ignore repeated requests. The canvas should outlive the finished report by one frame, and lookups should prefer the overlay actually in use.

The overlay has a life of several steps: a bare canvas after Create, then a layout that plays Entry, then Stay, then Exit, then destruction. The present code keeps none of this. The only state is m_childObj and IsRunning, and IsRunning means "busy" without saying with what. AfterAnimation therefore assumes the overlay rests in Stay, and every other moment in which it is called goes wrong in its own way.

The worst case starts in Instance. It looks for a child named LoadingObj and, when there is none, returns Create(), which gives a canvas on which FirstAnimation has never run. HomeManager calls AfterAnimation on whatever Instance returns and then polls Instance().IsRunning in a while loop, so it can easily be handed such a canvas whenever Home is entered without this overlay.

Take that case with isPageTop equal to Category.Non. Today the coroutine sets IsRunning to true and then calls GetComponent on m_childObj, which is null, so it throws right there. Nothing ever sets IsRunning back. The next poll finds the same canvas by name, reads true, and goes on reading true, so the loop never ends. With the phase known to be Empty, the coroutine skips both the wait and the Exit part, sets IsRunning to false before its first yield, and the very first poll reads false.

The second problem comes from the normal close. The coroutine sets IsRunning to false and calls Destroy() in the same step. If the polling coroutine happens to run earlier in each frame than this one, it reads true in that frame, and in the next frame the canvas is gone. Instance then builds a new one just to answer the question. That reads as not running, so the loop ends, but an empty LoadingObj is left under SceneController with nobody to clean it up.

That leftover is not harmless. When the next loading overlay is created, there are two children with the same name, and Find returns the first match, which is most likely the older empty one. Home then asks the empty canvas to close, runs into the null layout described above, and the real overlay with its touch-catching image stays on top. So one unlucky frame order in one transition can block the following one.

I want two measures here, because they cover different holes. Keeping the canvas for one more frame after IsRunning turns false lets a poller that runs earlier in the frame still see the finished object. Separately, Instance should choose by state: the first overlay in Entry, Stay or Exit wins, and an empty or closed canvas is returned only if nothing better exists. Even if a stray canvas appears through some other path, it can no longer hide the real overlay.

Making Instance return null when nothing is there would be the more honest signature, but HomeManager dereferences the result directly, both for AfterAnimation and for IsRunning, so that would merely move the failure. Instance must keep returning something usable, and creating a canvas stays the last resort. Testing m_childObj for null inside the coroutine would cure the hang only; it says nothing about the frame order, the lookup, or a close that arrives in the middle of Entry.

The Entry case deserves its own thought. If AfterAnimation runs while Entry still plays, today Exit starts at once while FirstAnimationCoroutine is still looping on isPlaying. When that loop ends it calls Stay and sets IsRunning to false, whatever the other coroutine is doing. Depending on which coroutine resumes first, Stay can be started over a finished Exit, and if Stay is a looping animation, which is probably so, the closing loop may not see it stop.

With phases the closing coroutine simply waits while m_phase is Entry. FirstAnimationCoroutine moves the phase to Stay, and the closing side then plays Exit. The finished report needs care: if the first coroutine set IsRunning to false there, a poller could slip through between the two. Assigning m_isClosing to IsRunning solves this, because it gives false in the ordinary case and true when a close is already waiting. Calling Stay and Exit in close succession should still be checked against the controller.

Repeated calls are the remaining state. Today a second AfterAnimation during Exit starts another coroutine, which calls Exit again and leads to a second Destroy(). If isPageTop has changed in between, the other branch even reports finished while Exit is playing. A check of m_isClosing ahead of the isPageTop test ends both: the later call does nothing, and IsRunning keeps telling the truth about the close in progress. m_isClosing has to be separate from the phase, since a close can be accepted while the phase is still Entry.

What callers get otherwise stays as it is. Both signatures are the same, a call with another isPageTop category still sets IsRunning to false and leaves the canvas, and an overlay in Stay plays Exit just as before. The one visible cost is that the canvas, including its transparent touch image, lives one frame longer after the report. I accept that, since one frame of blocked input is hardly noticeable, while a canvas that stays is. The comment at the top has to describe the new closing rules, because its present wording covers only the plain case.

In Instance I go through the children and look at the component rather than the name. Create puts the component on the same object it names, so the same canvases are found, and the phase is then directly at hand. The loop keeps the first idle canvas it meets as a fallback, so a closed canvas in its last frame is also returned rather than replaced by a new one. That is exactly what the extra frame relies on; without the fallback the poll would build a canvas again.

A play mode test should pin down four things. Closing with no overlay under Category.Non must leave IsRunning false straight after the call and no canvas a couple of frames later. Closing during Entry must keep IsRunning true until Exit has ended. Calling AfterAnimation twice must play Exit once. Finally, with an empty canvas placed ahead of a real overlay, Instance must return the real one, and polling from a coroutine started before the overlay must leave no LoadingObj behind.

@@ -2,8 +2,11 @@
  * Shows a loading overlay built from a layout prefab driven by LoadingTransController.
  * FirstAnimation puts the layout on the overlay canvas and adds a clear full-screen image that
  * catches touches. It plays Entry and, once that stops, switches to Stay and reports finished.
- * AfterAnimation plays Exit and destroys the canvas only when PlayData.isPageTop is Category.Non.
- * Otherwise it reports finished at once and leaves the overlay in place.
+ * AfterAnimation closes the overlay only when PlayData.isPageTop is Category.Non. Otherwise it
+ * reports finished at once and leaves the overlay in place.
+ * Closing waits for a running Entry, plays Exit, reports finished and destroys the canvas one
+ * frame later. Finished is then reported only after Exit, not after Entry. A canvas without a
+ * layout has nothing to play and finishes at once. Calls made while closing are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,25 @@
             /// </summary>
             private GameObject m_childObj;
 
+            /// <summary>
+            /// Steps of the overlay, in the order it goes through them.
+            /// </summary>
+            private enum Phase
+            {
+                Empty,  // canvas only, no layout yet
+                Entry,
+                Stay,
+                Exit,
+                Closed, // reported finished, about to be destroyed
+            }
+
+            private Phase m_phase = Phase.Empty;
+
+            /// <summary>
+            /// Set once a close is accepted, which can be while Entry is still playing.
+            /// </summary>
+            private bool m_isClosing = false;
+
             public static SceneTransitionLoading Create()
             {
                 var go = baseCreate();
@@ -35,21 +57,34 @@
             }
 
             /// <summary>
-            /// Finds the canvas by the name Create gives it, so an overlay already shown can be
-            /// reached again instead of being built twice.
+            /// Finds the overlay in use, so one already shown can be reached again instead of being
+            /// built twice. An empty or closed canvas is returned only when no overlay is in use,
+            /// and a new one is created only when there is no canvas at all.
             /// </summary>
             public static SceneTransitionLoading Instance()
             {
-                var child = SceneController.Instance.transform.Find("LoadingObj");
+                SceneTransitionLoading idle = null;
 
-                if (child == null)
+                foreach (Transform child in SceneController.Instance.transform)
                 {
-                    return Create();
+                    var transition = child.GetComponent<SceneTransitionLoading>();
+                    if (transition == null)
+                    {
+                        continue;
+                    }
+
+                    if (transition.m_phase != Phase.Empty && transition.m_phase != Phase.Closed)
+                    {
+                        return transition;
+                    }
+
+                    if (idle == null)
+                    {
+                        idle = transition;
+                    }
                 }
-                else
-                {
-                    return child.gameObject.GetComponent<SceneTransitionLoading>();
-                }
+
+                return idle != null ? idle : Create();
             }
 
 
@@ -62,6 +97,7 @@
 
                 //キャンバスに置く
                 m_childObj.transform.SetParent(getCanvas().transform, false);
+                m_phase = Phase.Entry;
 
                 // タッチの無効
                 RectTransform rect = InterfaceUI.CreateUI(m_childObj.GetComponent<RectTransform>(), "tap");
@@ -89,9 +125,11 @@
 
                 // Stay starts after Entry finishes, before the load begins.
                 ctrl.Stay();
+                m_phase = Phase.Stay;
 
                 // 処理終了
-                IsRunning = false;
+                // Stays true when a close is already waiting for Entry to end.
+                IsRunning = m_isClosing;
             }
 
             /// <summary>
@@ -99,6 +137,12 @@
             /// </summary>
             public override void AfterAnimation()
             {
+                // The close in progress reports its own end.
+                if (m_isClosing)
+                {
+                    return;
+                }
+
                 if (PlayData.Instance.isPageTop == PlayData.Category.Non)
                 {
                     StartCoroutine(AfterAnimationCoroutine());
@@ -113,19 +157,36 @@
 
             IEnumerator AfterAnimationCoroutine()
             {
+                m_isClosing = true;
                 IsRunning = true;
 
-                LoadingTransController ctrl = m_childObj.GetComponent<LoadingTransController>();
-                ctrl.Exit();
-                while (ctrl.isPlaying())
+                // Exit must not cut into Entry, FirstAnimationCoroutine moves on to Stay.
+                while (m_phase == Phase.Entry)
                 {
                     yield return null;
                 }
 
+                // An empty canvas has no layout to play Exit on.
+                if (m_phase == Phase.Stay)
+                {
+                    m_phase = Phase.Exit;
+
+                    LoadingTransController ctrl = m_childObj.GetComponent<LoadingTransController>();
+                    ctrl.Exit();
+                    while (ctrl.isPlaying())
+                    {
+                        yield return null;
+                    }
+                }
+
                 // 処理終了
+                m_phase = Phase.Closed;
                 IsRunning = false;
 
-                // Runs after the Exit animation stops playing.
+                // Keep the canvas one more frame, so that callers polling Instance().IsRunning
+                // see the end here and do not create a new canvas.
+                yield return null;
+
                 Destroy();
 
             }
